Pasting text from a word processor into the ASCII string editor loses characters. Typographic quotes, dashes, ellipses and no-break spaces simply vanish, because pasted text is only stripped after it has landed in the box. A paste with nothing usable in it also wipes out the selected text.

Pasted or dropped text should arrive already clean. Curly quotes, en and em dashes, the ellipsis and the no-break space should become their plain ASCII equivalents, and any other non-ASCII character should still be dropped. If nothing remains, the paste should leave the box unchanged. Typed and bound text should behave as today.

The class summary describes two paths today. Typed input is blocked before it lands, while pasted or bound text is stripped afterwards. The comment in Attach confirms the split: PreviewTextInput only sees typed text, so a paste reaches the TextChanged handler, which runs when the box already holds the unfiltered text. For a value pushed in from code there is no earlier moment, but for a paste there is one.

Stripping is also a poor result for the most likely source of non-ASCII text. Word processors replace straight quotes, hyphens and three dots with typographic characters as the user writes. Someone who copies a quoted phrase from a document means ordinary quotes, and the editor silently drops them. Deleting an accented letter at least follows the rule of the box, but deleting a dash between two words joins them, and the user may not notice.

The selection is a second problem. A paste first replaces the selected text and is cleaned up only then. If the clipboard holds nothing that survives, the selection is already gone when the strip runs, so a paste that inserts nothing still deletes something.

WPF offers the right hook in DataObject.AddPastingHandler. The Pasting event is raised before the text box inserts anything, it allows the data object to be replaced, and it can be cancelled. It also covers text dropped onto the box, which is why its arguments carry an IsDragDrop flag. Handling the event in Attach, next to the existing PreviewTextInput subscription, puts paste on the same footing as typing: the decision is made before the text lands.

I could instead teach the TextChanged handler to convert characters rather than strip them. That would be too late to save the selection, and it would also change what happens to bound text, where a stored value with a curly quote would start to turn into a different string than it does now. The caret arithmetic there subtracts one position for each non-ASCII character, which stops being right once an ellipsis becomes three characters. Leaving that handler as the safety net for bound and programmatic changes avoids both issues.

For the conversion I want a small fixed table and not Unicode normalisation. Compatibility normalisation would handle the ellipsis and the no-break space, but it leaves curly quotes and dashes alone, so a table is needed anyway. The table holds eight characters: the no-break space, the en and em dash, the two single and two double curly quotes, and the ellipsis. The values are strings because the ellipsis expands to three dots. Accented letters are deliberately absent, since turning é into e changes a word, and the request is to keep dropping such characters.

Take an empty box and a clipboard with “a–b”é, which is six characters. Today all six land, four of them are above 127, and the strip leaves ab. The caret goes to 0 + 6 - 4 = 2. With the new handler, ToAscii turns the opening quote into a straight one, keeps a, turns the dash into a hyphen, keeps b, converts the closing quote and drops é. The box receives "a-b" with its quotes, five characters in a single insertion, and the text box places the caret itself.

Now take a box that contains abc, all of it selected, and a clipboard with only é. Today é replaces abc, the strip removes é, and the box ends up empty. In the new handler ToAscii returns an empty string, so CancelCommand is called and abc stays, still selected. A clipboard with plain abc meets the All(IsAscii) check and returns early, so the paste proceeds with the original data object.

A few edge cases follow from the same code. Characters outside the basic plane, such as emoji, arrive as two surrogate chars. Both are above 127 and neither is in the table, so both are dropped. If the data object yields no string, the handler returns and leaves the decision to the text box. When the data object is replaced, the new one carries only UnicodeText, which a plain TextBox accepts. If a MaxLength is set on the box, it should apply to the converted text, so an ellipsis counts as three characters; whether any caller sets one still has to be checked.

Three comments stop being true and need to change with the code. The class summary says that pasted text is stripped afterwards, the comment in Attach sends paste to the TextChanged handler, and the caret example there speaks of pasting five characters. The arithmetic in that example, 2 + 5 - 1 = 6, still holds for any other single change, so only its wording has to move away from paste.

Tests should pin down the conversion of each table entry, the dropping of é and of an emoji, and an untouched paste of pure ASCII. They should also check that a paste which converts to nothing keeps both the text and the selection, and that a partly usable paste replaces the selection with the converted text. One test should set the text from code with a curly quote and expect it to be stripped, not converted, because that path is meant to stay as it is.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,12 +12,26 @@
 namespace Cognex.Designer.IDE.TypeEditors.Internal
 {
     /// <summary>
-    /// Text box that keeps only characters 0 to 127. Typed input is blocked before it lands, and
-    /// pasted or bound text is stripped afterwards.
+    /// Text box that keeps only characters 0 to 127. Typed input is blocked before it lands.
+    /// Pasted text is converted before it lands: typographic characters become their ASCII
+    /// equivalents and other non-ASCII characters are dropped. Bound text is stripped afterwards.
     /// </summary>
     [ExportTypeEditor("asciiStringEditorKey")]
     internal class AsciiStringEditor: TypeEditor<TextBox>
     {
+        // Typographic characters that word processors put in place of plain ASCII ones.
+        private static readonly Dictionary<char, string> AsciiEquivalents = new Dictionary<char, string>
+        {
+            { '\u00A0', " " },   // no-break space
+            { '\u2013', "-" },   // en dash
+            { '\u2014', "-" },   // em dash
+            { '\u2018', "'" },   // left single quote
+            { '\u2019', "'" },   // right single quote, apostrophe
+            { '\u201C', "\"" },  // left double quote
+            { '\u201D', "\"" },  // right double quote
+            { '\u2026', "..." }  // ellipsis
+        };
+
         public override void BindTo(object source, string path)
         {
             var binding = new Binding(path) { Source = source, ValidatesOnDataErrors = true, ValidatesOnExceptions = true };
@@ -35,8 +51,9 @@
 
             Editor.VerticalContentAlignment = VerticalAlignment.Center;
 
-            // PreviewTextInput only covers typed text; paste and programmatic changes reach the
-            // TextChanged handler instead.
+            // PreviewTextInput only covers typed text. Pasted and dropped text is converted in the
+            // Pasting handler, and programmatic changes reach the TextChanged handler.
+            DataObject.AddPastingHandler(Editor, EditorOnPasting);
             Editor.PreviewTextInput += PlaceStringValueIntoEditor;
 
             Editor.TextChanged += EditorOnTextChanged;
@@ -72,8 +89,8 @@
 
                 // Update the cursor location from the point it was pre-edit
                 var textChange = textChangedEventArgs.Changes.Single();
-                // nonAscii counts the whole text. Example: pasting 5 characters at offset 2, one
-                // of them non-ASCII, puts the caret at 2 + 5 - 1 = 6.
+                // nonAscii counts the whole text. Example: a change that adds 5 characters at
+                // offset 2, one of them non-ASCII, puts the caret at 2 + 5 - 1 = 6.
                 Editor.SelectionStart = textChange.Offset + textChange.AddedLength - nonAscii;
             }
         }
@@ -88,6 +105,45 @@
             }
         }
 
+        private void EditorOnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || text.All(IsAscii))
+            {
+                return;
+            }
+
+            string asciiText = ToAscii(text);
+            if (asciiText.Length == 0)
+            {
+                // Nothing usable is left, so keep the selected text instead of deleting it
+                e.CancelCommand();
+                return;
+            }
+
+            // The text box inserts the replacement instead of the clipboard content
+            e.DataObject = new DataObject(DataFormats.UnicodeText, asciiText);
+        }
+
+        private string ToAscii(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                string equivalent;
+                if (IsAscii(c))
+                {
+                    result.Append(c);
+                }
+                else if (AsciiEquivalents.TryGetValue(c, out equivalent))
+                {
+                    result.Append(equivalent);
+                }
+            }
+
+            return result.ToString();
+        }
+
         private bool IsAscii(char c)
         {
             const int DelPosition = 127;
